Tests can tap a car part where the main camera sees it, but cannot drag from a part. Any test that rotates the camera or pulls something by a part has to hard-code screen coordinates in a raw drag command, and those numbers break as soon as the camera or screen changes. Tapping a part also silently taps a meaningless point when the part is behind the camera or off the screen. I want tests to drag from a part as easily as they tap one, with the same culture-safe formatting. Both should fail clearly, naming the part, when it is not in view.

The base class offers `TapAt`, which formats a "tap x y" command with the invariant culture, and `TapPart`, which projects a part's position through `Camera.main.WorldToScreenPoint` and flips y, because that method counts from the bottom and a tap counts from the top. There is nothing like this for drags. The camera tests write the command by hand, for example "drag 400 300 500 300 10", with fixed screen numbers. That is what a part-based helper would remove. Those hand-written commands are plain string literals, so no culture is used to build them.

The weak spot is that the projection lives inside `TapPart`. A drag helper would have to copy both the projection and the y flip. Copying is exactly how one of the two ends up forgetting the flip. So I pull the projection into a protected static helper, `ScreenPoint`, which returns the point already in tap coordinates. `TapPart` and the new `DragPart` both go through it.

While the projection sits in one place, I also make it honest. `WorldToScreenPoint` returns a point even for a part behind the camera: z comes out negative and x and y are mirrored. For a part off to the side, x or y lies outside the screen. Today `TapPart` taps whatever comes out, so a test that taps a hidden part taps some other control or nothing. It then fails later, with a misleading assertion, or not at all. The helper asserts that z is positive and that x and y lie between 0 and `Screen.width` and `Screen.height` inclusive. The message, "<name> is not in view of the main camera", follows the style of the assert in `Show`. This only makes the check sharper. A part that is in view gives exactly the tap it gives today.

Take a part projected to (400, 200, 5) on a screen 600 high. Today `TapPart` runs "tap 400 400". With the helper it still runs "tap 400 400". `DragPart(name, 100, 0)` runs "drag 400 400 500 400 10". For a part behind the camera projected to (300, 500, -4), today the tap lands at (300, 100). The new code fails the test at the tap and names the part.

For the drag command itself I add `DragAt(x1, y1, x2, y2, steps)`. It formats "drag {0} {1} {2} {3} {4}" with `CultureInfo.InvariantCulture`, as `TapAt` does for taps. The last number is what the camera tests pass as 10. It is probably the number of steps or frames the player spreads the drag over. I keep 10 as the default so the simple case matches what tests already write. `DragPart` takes a screen offset rather than an end point. A drag from a part is naturally "from here, this far", and the offset keeps the test independent of where the part lands on the screen. The offset is in the same top-down coordinates as the start point, so a positive dy drags downwards on screen, just as a larger y in a tap is lower.

I considered making `DragPart` take a second part name as its target, but most drags in these tests rotate the camera or move a lever by some distance rather than onto another part. An offset covers those. A test that needs part-to-part can still call `ScreenPoint` twice and pass the points to `DragAt`. I also considered leaving `TapPart` alone and adding only the drag, but then the in-view check would cover only one of the two and the flip would exist twice.

Nothing else in the class changes. `Part`, `Tap`, `Show` and `Dispose` keep their behaviour, and `TapPart` keeps its signature. Existing calls such as `TapPart("BackDoorL")` still compile. They tap the same point as long as that part is in view, which it very probably is, since the feature test relies on the tap hitting it. Tests that write drag commands by hand keep working, because the player command is untouched.

Tests built on this should pin down a few things. A `DragPart` on a visible part produces the same camera motion as the equivalent hand-written drag. A tap on a part hidden behind the camera fails with the named message instead of passing or failing elsewhere. A drag with a fractional offset is sent with a decimal point whatever the current culture is.

@@ -93,6 +93,13 @@
 		Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", x, y));
 	}
 
+	/// Drags from one screen point to another over the given steps, in the same coordinates as
+	/// TapAt.
+	protected void DragAt(float x1, float y1, float x2, float y2, int steps = 10)
+	{
+		Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3} {4}", x1, y1, x2, y2, steps));
+	}
+
 	/// What OnGUI drew with that text, paging the panel on with N until it is shown.
 	protected DrawCall Show(string text)
 	{
@@ -118,9 +125,16 @@
 	/// Taps where the main camera sees the part.
 	protected void TapPart(string name)
 	{
-		Vector3 v = Camera.main.WorldToScreenPoint(Part(name).transform.position);
-		// WorldToScreenPoint counts y from the bottom, while a tap counts from the top.
-		TapAt(v.x, Screen.height - v.y);
+		Vector3 v = ScreenPoint(name);
+		TapAt(v.x, v.y);
+	}
+
+	/// Drags from where the main camera sees the part by dx, dy screen points, y counted from the
+	/// top.
+	protected void DragPart(string name, float dx, float dy, int steps = 10)
+	{
+		Vector3 v = ScreenPoint(name);
+		DragAt(v.x, v.y, v.x + dx, v.y + dy, steps);
 	}
 
 	protected static GameObject Part(string name)
@@ -131,6 +145,17 @@
 	protected static bool Drawn(string text)
 	{
 		return Host.Drawn.Exists(c => c.sText == text);
+	}
+
+	/// Where the main camera sees the part, with y counted from the top as a tap counts it.
+	protected static Vector3 ScreenPoint(string name)
+	{
+		Vector3 v = Camera.main.WorldToScreenPoint(Part(name).transform.position);
+		// A part behind the camera or off the screen still gets a point, one that no tap would
+		// reach, so the test fails here instead.
+		Assert.True(v.z > 0 && v.x >= 0 && v.x <= Screen.width && v.y >= 0 && v.y <= Screen.height, name + " is not in view of the main camera");
+		// WorldToScreenPoint counts y from the bottom, while a tap counts from the top.
+		return new Vector3(v.x, Screen.height - v.y, v.z);
 	}
 
 	/// Whether the button labelled text shows its tick, drawn at the middle of its top.
